The no-tour-runnings carriage direction message can be built in three ways, and each way spells out the same setup on its own: the message kind, the German development text, the weakly held context and the filling of the back-reference lists. Anyone correcting the text or the context handling must repeat the correction in three places, and a missed one makes the message depend on how it was constructed. That setup should exist once. All three ways of constructing the message must remain available with their present signatures and produce the same message content as today, including when no pin is given.

The three constructors accept different inputs but build the same thing. Each passes `EvidenceMessageKind.STG`, the same stroke generation kind and `true` to the base, assigns the same German sentence to `DevelopmentMessage`, wraps the context in a `WeakReference<object>` and adds to `BackReferenceStateSelections.SelectionQueries` and `BackReferencePins.PinPositions`. Nothing ties the copies together, so a reworded sentence in one of them compiles happily while the other two keep the old wording.

The copies have already drifted in small ways. The single-query constructor carries the remark about the context possibly being collected, although it applies equally to the other two. The first two constructors add the pin before anything else, while the third fills the queries first. None of that is a wrong result, but a reader has to compare three bodies to find out that the differences mean nothing.

The constructor taking a list of queries and a sequence of pins is the most general one. A single query is a list with one element, a required pin is a sequence with one element, and an optional pin is a sequence with one element or none. So I let the other two convert their arguments and chain to it with `this(...)`, and their bodies become empty.

The code also suggests a smaller step: a private constructor taking only the context, which sets the text and the weak reference. That would remove the repeated text and kind, but each public constructor would still fill the two lists itself, and the rule for turning a position into a pin tuple would still be written twice. Chaining to the general constructor covers both, and it needs no additional constructor overload.

The conversion from a position goes into one private static method, `ToPinPositions`, which takes a nullable position. The single-query constructor passes its optional pin straight in, and the required pin converts implicitly to the nullable type. The method yields `(X, Y, null)` when there is a value and nothing otherwise. The null third element keeps its explanation there, since a bare position has no control data kind to offer. Being static, the method can be called in a constructor initializer, where instance members are not available.

The absent pin is the case that needs care. In the general constructor a null sequence empties the pin list, while an empty one adds nothing and clears nothing. Today the single-query constructor with a null pin simply skips the add, so it must map to an empty sequence and not to null. The list is probably empty at that point anyway, but I would rather not rest on what the base does. An iterator method always returns a sequence object, so the clearing branch is never reached from the two delegating constructors. I note that dependency in the comment next to the null check, so that nobody later treats empty and null as interchangeable.

Take the query "q" and a pin at X 4, Y 12. The present single-query constructor adds `(4, 12, null)` to the pins and "q" to the queries. Under the new lines the query becomes a one-element array, `ToPinPositions` yields `(4, 12, null)`, and the general constructor adds the same two entries. With "q" and a null pin, the present lines add "q" and no pin; the new lines pass an empty sequence and again add only "q". A null query string is still added as a single null entry, because the array holds exactly that one element.

The one internal difference is order: for the two delegating constructors the pin now goes in after the queries. They are separate lists, so the finished message holds the same entries. A null query list still reaches the same `ForEach` call, and whatever that raises still leaves the caller without a message. `ProcessUnitStrokeGeneration` constructs this message directly, and since the public signatures stay as they are, that call needs no change. The file's opening comment does need rewording, because it says each of the three constructors does this work itself.

A test should build the message through all three constructors with equivalent input, one query and one pin, and compare the development text, the context target, the queries and the pins. A second one should use the single-query constructor with a null pin and check that one query and no pin are added. A list of two queries with a required pin is worth including too, to pin down that the queries keep their order and the pin appears only once.

@@ -1,9 +1,9 @@
 /*
- * Defines a sealed STG evidence message with a fixed development text and no parameters. Each of
- * the three constructors passes the same kind pair and true to the base. Each one keeps the
- * context only through a weak reference, then fills the pin and state-selection back-reference
- * lists. The constructors differ only in what they accept: a single query with an optional pin, a
- * list of queries with one required pin, or a list of queries with a sequence of pins.
+ * Defines a sealed STG evidence message with a fixed development text and no parameters. The
+ * constructors differ only in what they accept: a single query with an optional pin, a list of
+ * queries with one required pin, or a list of queries with a sequence of pins. The last one does
+ * the work: it keeps the context only through a weak reference, then fills the state-selection
+ * and pin back-reference lists. The other two only convert their arguments and delegate to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +18,29 @@
 		#region Constructor ...
 
 		public STG_CyclesNoTourRunningsCarriageDirectionMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+			: this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
+		{
+		}
+
+		public STG_CyclesNoTourRunningsCarriageDirectionMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+			: this(context, selectionQueryList, ToPinPositions(pinPosition))
+		{
+		}
+
+		// The other constructors delegate to this one, so the message is set up only here.
+		public STG_CyclesNoTourRunningsCarriageDirectionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsCarriageDirection), true)
 		{
-			// If the position is null, no pin is added, so the message points back only through
-			// its selection query.
-			if(pinPosition.HasValue)
-			{
-				// The third tuple element, the control data kind, stays null because a bare
-				// position carries none.
-				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			}
-
 			this.DevelopmentMessage = "Beim Rapportende ist auf Grund der Schlittenrichtung kein Fadenführerrundlauf gegeben.";
 
 			// A weak reference does not keep the context alive, so code reading Context later must
 			// handle a target that has already been collected.
 			this.Context = new WeakReference<object>(context);
 
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-		}
-
-		public STG_CyclesNoTourRunningsCarriageDirectionMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
-			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsCarriageDirection), true)
-		{
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-			this.DevelopmentMessage = "Beim Rapportende ist auf Grund der Schlittenrichtung kein Fadenführerrundlauf gegeben.";
-
-			this.Context = new WeakReference<object>(context);
-
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-		}
-
-		public STG_CyclesNoTourRunningsCarriageDirectionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
-			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsCarriageDirection), true)
-		{
-			this.DevelopmentMessage = "Beim Rapportende ist auf Grund der Schlittenrichtung kein Fadenführerrundlauf gegeben.";
-
-			this.Context = new WeakReference<object>(context);
-
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
 			// A null sequence empties the pin list instead of adding to it. An empty sequence adds
-			// nothing and clears nothing.
+			// nothing and clears nothing; the single-query constructor relies on that for no pin.
 			if(pinPositions != null)
 			{
 				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
@@ -72,5 +52,15 @@
 		}
 
 		#endregion
+
+		// Yields one pin, or none if the position is null. The third tuple element, the control
+		// data kind, stays null because a bare position carries none.
+		private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Phx.Components.Data.Position<uint>? pinPosition)
+		{
+			if(pinPosition.HasValue)
+			{
+				yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+			}
+		}
 	}
 }
